Permission entries whose role reference is missing are handled differently at each level. A type entry or a navigation entry without a role silently contributes nothing, while a member or object entry under a type entry without a role fails with a null reference, so one incomplete record stops the whole extraction. Treat a missing role like a missing owner or target type at all four levels: the affected entry yields no permissions, a tracer warning says why, and the remaining entries are still extracted. Complete entries must keep producing exactly the permissions they produce today.

The type-level expansion already accepts that a type permission object may have no Role. Its summary says that nested member and object permissions are still expanded when Role is null, because those helpers read the role from their own owner. That sentence describes a supported state, so I start from what happens to the nested entries in it.

It goes badly. The object helper checks that the owner exists and has a TargetType, then reads owner.Role.Name with no test on Role. The member helper computes roleName as owner != null ? owner.Role.Name : null, which guards the owner but not the role behind it. The owner of a nested entry is normally the type entry being expanded, so when that entry has no Role, its first member or object entry raises a NullReferenceException.

The cost is larger than one lost entry. The exception leaves the helper while lists are still being collected, so the permissions gathered so far are lost with it. The security strategy and several request processors obtain their permissions through this class, so one incomplete record probably keeps a user from being evaluated at all, with an error that names neither the entry nor the missing property.

Take an object entry with Criteria "[Status] = 1" and ReadState Allow, whose owner has a TargetType but a null Role. Under the present lines both existing checks pass and the roleName assignment throws. Under the new lines the role check catches it: a warning is logged with the class of the entry, the list stays empty, and the caller goes on with the next entry. Give the same entry a role named "Sales" and neither the target type branch nor the role branch is taken, so roleName is "Sales" as before.

The member helper has a second wrinkle, because it reads its values before it validates the owner. With both TargetType and Role null, it throws on the roleName line and never reaches the warning about TargetType, whereas the object helper logs that warning for the same owner. I therefore make the early read tolerate a null role and put the role check after the target type check. An entry lacking both then gets the TargetType warning in either helper, and one lacking only the role gets the new one. The existing order of complaints holds, and the role is tested before Members is looked at.

One alternative is to pass the name of the role being expanded down through the helpers, so that entries with a broken back reference still yield permissions. I decide against it. It would give type entries without a Role permissions they do not yield now, and it would contradict the convention that each helper reads its role from its owner. Another is to build the permissions with a null role name. That avoids the exception, but it hands later code permissions that belong to no role, and anything that groups or matches by role name would have to cope with them. Skipping with a warning is what this code already does for a missing owner or target type, so it is the least surprising answer.

The type level and the navigation level do not throw, but they say nothing either. A type entry with ReadState set and no Role loses its own state permissions without a trace, and a navigation entry without a role simply fails the role != null test. I want the same report there, since somebody looking for a missing permission needs the same hint whichever kind of entry is broken. These two warnings change the log only; both levels still yield no permission of their own for such an entry.

In the navigation helper I test navigationPermissionObject.Role itself and not the result of the cast to ISecurityRole. A role that exists but does not implement that interface also makes the cast null, and a message claiming that Role returns null would then be false. That case stays silent, as it is now. At the type level the nested loops still run after the warning, so an entry with two nested children that point back to it leads to three warnings. That is a little repetitive, but each names the class of its own entry, and a nested entry could in principle point to a different owner.

The comments need care as well. The header lists what leads to a warning instead of permissions, and owning roles now belong in that list. The type-level summary should say that the missing role is logged and that nested helpers report it themselves, and the remark in the member helper about where the early values are used must cover the role too.

A test should build a role with one type entry whose Role is null, holding one member entry and one object entry, followed by a complete type entry. Extraction should not throw, the incomplete entry should yield nothing, and the complete one should yield its usual permissions. Separate cases should cover a member entry whose owner lacks both TargetType and Role, and a navigation entry without a role. If the tracer can be observed in tests, the property named in each warning is worth pinning down too.

@@ -5,9 +5,9 @@
  * type permission objects, then its navigation items. Each type permission object expands further
  * into its member and object permission objects. At every level one permission is emitted per
  * operation whose state is non-null, with Allow mapped to granted and any other state to denied.
- * Missing owners or target types produce a tracer warning instead of permissions. The public
- * overloads that take object test the argument's runtime type in a fixed order, and no state is
- * kept between calls.
+ * Missing owners, owning roles or target types produce a tracer warning instead of permissions.
+ * The public overloads that take object test the argument's runtime type in a fixed order, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
 		private static IEnumerable<IOperationPermission> GetPermissionsFromNavigationPermissionObject(
 			  IPermissionPolicyNavigationPermissionObject navigationPermissionObject) {
 			List<IOperationPermission> permissions = new List<IOperationPermission>();
+			// Only a Role that is really missing is reported. A role that does not implement
+			// ISecurityRole is not an incomplete entry; it just yields no permission below.
+			if(navigationPermissionObject.Role == null) {
+				Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Role property returns null. {0} class", navigationPermissionObject.GetType());
+			}
 			ISecurityRole role = navigationPermissionObject.Role as ISecurityRole;
 			if(role != null && navigationPermissionObject.ItemPath != null) {
 				if(navigationPermissionObject.NavigateState != null) {
@@ -69,9 +74,10 @@
 			return permissions;
 		}
 		/// <summary>
-		/// The type-level state permissions need a Role for their role name. Nested member and
-		/// object permissions are still expanded when Role is null, because those helpers read the
-		/// role from their own owner.
+		/// The type-level state permissions need a Role for their role name, so a null Role is
+		/// logged and yields none of them. Nested member and object entries are still visited in
+		/// that case, because those helpers read the role from their own owner and report a
+		/// missing one themselves.
 		/// </summary>
 		private static IEnumerable<IOperationPermission> GetPermissionsFromTypePermissionObject(
 			  IPermissionPolicyTypePermissionObject typePermissionObject) {
@@ -104,6 +110,11 @@
 							roleName, (typePermissionObject.NavigateState == SecurityPermissionState.Allow)));
 					}
 				}
+				else {
+					// Without a Role there is no role name to attach, so the states set on this
+					// entry are not turned into permissions.
+					Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Role property returns null. {0} class", typePermissionObject.GetType());
+				}
 				// Nested permissions are appended after the type-level ones, member permissions
 				// first and then object permissions.
 				foreach(IPermissionPolicyMemberPermissionsObject memberPermissionsObject in typePermissionObject.MemberPermissions) {
@@ -133,10 +144,14 @@
 				Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner property returns null. {0} class", objectPermissionsObject.GetType());
 			}
 			else {
-				// A missing target type on the owner stops the whole entry, so no operation gets a
-				// permission.
+				// A missing target type or role on the owner stops the whole entry, so no
+				// operation gets a permission. The target type is checked first, and only the
+				// first missing value is reported.
 				if(objectPermissionsObject.TypePermissionObject.TargetType == null) {
 					Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner.TargetType property returns null. {0} class", objectPermissionsObject.GetType());
+				}
+				else if(owner.Role == null) {
+					Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner.Role property returns null. {0} class", objectPermissionsObject.GetType());
 				}
 				else {
 					Type targetType = owner.TargetType;
@@ -170,10 +185,11 @@
 			  IPermissionPolicyMemberPermissionsObject memberPermissionsObject) {
 			IList<IOperationPermission> permissions = new List<IOperationPermission>();
 			IPermissionPolicyTypePermissionObject owner = memberPermissionsObject.TypePermissionObject;
-			// The null checks let these values be read before the owner is validated; they are
-			// only used in the branch where owner is non-null.
+			// The null checks let these values be read before the owner and its role are
+			// validated; permissions are only built from them in the branch where both are
+			// non-null.
 			Type targetType = owner != null ? owner.TargetType : null;
-			string roleName = owner != null ? owner.Role.Name : null;
+			string roleName = owner != null && owner.Role != null ? owner.Role.Name : null;
 			string criteria = memberPermissionsObject.Criteria;
 			string members = memberPermissionsObject.Members;
 			SecurityPermissionState? reads = memberPermissionsObject.ReadState;
@@ -184,6 +200,11 @@
 			else {
 				if(targetType == null) {
 					Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner.TargetType property returns null. {0} class", memberPermissionsObject.GetType());
+				}
+				else if(owner.Role == null) {
+					// The role itself is tested, not roleName, because a role that exists may
+					// still have a null Name.
+					Tracing.Tracer.LogWarning("Cannot create OperationPermission objects: Owner.Role property returns null. {0} class", memberPermissionsObject.GetType());
 				}
 				else {
 					// A null or empty Members string means no member is named, so only a warning
